Converting custom field references to and from XML can hand on damaged text as if it were good. When the backend's answer is not valid Base64, ConvertModel2XML reports an error yet returns the undecoded text. Bytes that are not UTF-8, and source characters that have no UTF-8 form, are silently replaced in either direction.

Text that cannot be converted intact should count as a failed call: an error popup that says what is wrong with the text, then an empty string or a null model. A null source should end that way too, instead of throwing. Valid XML must convert exactly as today.

The job of this class is to carry custom field reference XML to and from the backend, and the XML travels as Base64 over UTF-8. That transfer step is where it goes wrong. ConvertModel2XML starts with xmlDoc as an empty string, and the comment beside it promises that this empty string is what comes back when the call fails. One kind of failure breaks that promise.

The cause is the order of assignment. The method first stores EV_XREP_XML in xmlDoc and then overwrites xmlDoc with the decoded text. If FromBase64String throws, the second assignment never happens, and xmlDoc still holds the raw Base64 payload. The general catch deals with the FormatException, so the method carries on to its normal return with the payload in hand.

A short example shows it. For the answer "PGE+" the present code gives "<a>", which is right. For a truncated answer, "PGE", FromBase64String throws because the length is not a multiple of four, and the result is the string "PGE". With decoding finished before anything is assigned, the first input still gives "<a>" and the second gives the empty string.

This matters because the editor control for these references takes the return value straight into a variable called source. It most likely ends up as the document text. A popup followed by an empty result is a failure a caller can recognise; a popup followed by a non-empty string looks like a success with odd content.

The second weakness is quieter. Encoding.UTF8 never objects to bad input; it substitutes U+FFFD. The answer "wyg=" is sound Base64 for the bytes C3 28, which are not valid UTF-8. Today it becomes U+FFFD followed by an opening parenthesis, with no error at all. A reference whose name has been altered like that no longer refers to the same thing, so I want it treated as a failure, with the empty string as the result.

The same substitution happens on the way out. If the source is "<a>", then a lone surrogate such as U+D83D, then "</a>", ConvertXML2Model currently sends "PGE+77+9PC9hPg==", where the "77+9" in the middle is the replacement character. The backend would then build a model from text the user never wrote. A lone surrogate is not legal in XML anyway, so refusing it takes nothing away from a correct document.

For both directions I use one UTF8Encoding created with throwOnInvalidBytes set. The byte order mark argument is false, although it has no influence on GetBytes or GetString, which never write a preamble themselves. For valid text the strict encoding and Encoding.UTF8 produce the same bytes and the same characters, so what goes over the wire does not change and the backend needs no adjustment.

A smaller remedy would be to reset xmlDoc to an empty string in the general catch. That cures the "PGE" case, but it leaves the wrong value in the variable for a while and depends on every handler remembering to clear it. It also does nothing for the silent replacement. Decoding completely and assigning only the finished text removes the bad state altogether, so I put the step in a small private helper, with a matching one for encoding.

The encoding side needs one further move. The Base64 step in ConvertXML2Model sits ahead of the try, so a strict encoder there would throw straight into the caller, which is worse for an editor than today's silent damage. I move it to the start of the try, before the client is fetched, so nothing is sent when the source cannot be encoded and the failure takes the same route as a failed call.

That move has a side effect I accept on purpose. A null IV_XREP_XML currently makes GetBytes throw ArgumentNullException to the caller; from inside the try it ends in the popup and a null result. The method already returns null on failure, so callers have to cope with that value anyway. GetOpenSolutionName stays where it is, ahead of the try, and an exception from it still reaches the caller. It now runs before the encoding instead of after it, which only matters if both fail; then its exception wins.

The wording of the new errors deserves some care. The framework's fallback exceptions talk about translating to or from a specified code page, which says little to someone editing field references. The helpers therefore throw a FormatException that first says the XML was not valid UTF-8 or could not be encoded, then repeats the framework's message and keeps the original as inner exception. A Base64 error passes through with its own message, which already names the problem.

Some boundaries must hold still. A null EV_XREP_XML gives a null result today rather than an empty string, and the decoding helper returns null for null to keep that. An empty answer decodes to zero bytes and so to an empty string, as before. FromBase64String tolerates white space, so a payload broken across lines still decodes. The comments on the defaults, and the one saying the Base64 step is outside the try, have to follow the new behaviour.

Tests should pin down both directions with a substituted client, if the surrounding code allows one. For answers: "PGE+" gives "<a>", "PGE" and "wyg=" give an empty string, and null gives null. For sources: "<a>" is sent as "PGE+", while a lone surrogate or a null source sends nothing and returns null. A source with accented letters and a proper surrogate pair should go out and come back unchanged, since that is the case a strict encoding must not disturb.

@@ -6,7 +6,9 @@
  * from the Client singleton, calls the function module, and then passes the proxy to
  * reportServerSideProtocolException before reading Exporting. Failures are absorbed: thread
  * interruption is traced as information, anything else is traced as an error and shown in a popup,
- * and the method returns its default.
+ * and the method returns its default. XML that does not pass the Base64 UTF-8 step intact, in
+ * either direction, counts as such a failure, so neither undecoded nor silently altered text is
+ * handed on.
  */
 namespace SAP.Copernicus.Core.Protocol.JSON.Handlers {
     using System;
@@ -24,14 +26,20 @@
     ///</summary>
     public class CustomerObjectReferencesHandler : global::SAP.Copernicus.Core.Protocol.JSON.JSONHandler {
         
+        // Strict UTF-8 for both directions: it throws on bytes or characters that have no valid
+        // counterpart, where Encoding.UTF8 would silently put U+FFFD in their place. Valid text
+        // gives the same result with either.
+        private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+        
         /// <summary>
         ///Desription: This method will convert a custom field reference model into the corresponding custom field reference xml
         ///</summary>
         ///<param name="IT_CUSTOM_FIELD_REFERENCES">Model of the CustomFields</param>
-        ///<returns>custom field reference xml</returns>
+        ///<returns>custom field reference xml, or an empty string when the call fails or its result cannot be decoded</returns>
         public string ConvertModel2XML(__EXT__S_PDI_REF_UI_CUSTOM_FIELD[] IT_CUSTOM_FIELD_REFERENCES) {
-            // Defaults to an empty string, which is returned when the call fails or Exporting is
-            // null; if Exporting exists but EV_XREP_XML is null, null is returned instead.
+            // Defaults to an empty string, which is returned when the call fails, when the returned
+            // XML cannot be decoded or when Exporting is null; if Exporting exists but EV_XREP_XML
+            // is null, null is returned instead.
             string xmlDoc = "";
             __EXT__PDI_REF_UI_CONV_MODEL2XML PDI_REF_UI_CONV_MODEL2XML = new __EXT__PDI_REF_UI_CONV_MODEL2XML();
             PDI_REF_UI_CONV_MODEL2XML.Importing = new __EXT__PDI_REF_UI_CONV_MODEL2XML.ImportingType();
@@ -45,13 +53,10 @@
                 // below and the result stays empty.
                 reportServerSideProtocolException(PDI_REF_UI_CONV_MODEL2XML, false, false, false);
                 if ((PDI_REF_UI_CONV_MODEL2XML.Exporting != null)) {
-                    xmlDoc = PDI_REF_UI_CONV_MODEL2XML.Exporting.EV_XREP_XML;
-                    if ((xmlDoc != null)) {
-                        // The backend returns the XML as Base64, and the decoded bytes are read as
-                        // UTF-8 text, so "PGE+" yields "<a>". Malformed Base64 raises
-                        // FormatException, which the general catch handles.
-                        xmlDoc = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(xmlDoc));
-                    }
+                    // Only fully decoded text is assigned. When decoding raises FormatException,
+                    // the general catch handles it and xmlDoc keeps its default instead of the
+                    // Base64 text.
+                    xmlDoc = DecodeXml(PDI_REF_UI_CONV_MODEL2XML.Exporting.EV_XREP_XML);
                 }
             }
             catch (System.Threading.ThreadInterruptedException threadInterrupted) {
@@ -87,23 +92,22 @@
         ///Desription: This method will Creating Backend Model based on the CFR, once ABAP Server JSON connection is opened
         ///</summary>
         ///<param name="IV_XREP_XML">customer object reference xml</param>
-        ///<returns>model of the customer object references</returns>
+        ///<returns>model of the customer object references, or null when the xml cannot be encoded or the call fails</returns>
         public __EXT__S_PDI_REF_UI_CUSTOM_FIELD[] ConvertXML2Model(string IV_XREP_XML) {
-            // Stays null on failure or when Exporting is null. The Base64 step below sits outside
-            // the try, so a null IV_XREP_XML makes GetBytes throw ArgumentNullException straight
-            // to the caller; "<a>" would be sent as "PGE+".
+            // Stays null on failure or when Exporting is null. XML that cannot be encoded, a null
+            // IV_XREP_XML included, is such a failure, because the Base64 step runs inside the try.
             __EXT__S_PDI_REF_UI_CUSTOM_FIELD[] IT_CUSTOM_FIELD_REFERENCES = null;
-            //encode CFR to transfer to R3, if has spec char
-            IV_XREP_XML = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(IV_XREP_XML));
             __EXT__PDI_REF_UI_CONV_XML2MODEL PDI_REF_UI_CONV_XML2MODEL = new __EXT__PDI_REF_UI_CONV_XML2MODEL();
             PDI_REF_UI_CONV_XML2MODEL.Importing = new __EXT__PDI_REF_UI_CONV_XML2MODEL.ImportingType();
-            PDI_REF_UI_CONV_XML2MODEL.Importing.IV_XREP_XML = IV_XREP_XML;
             // Sent as the string "X", the ABAP convention for true, rather than as a bool.
             PDI_REF_UI_CONV_XML2MODEL.Importing.IV_READ_ALL_CUSTOM_FIELDS = "X";
             // Read before the try block, so an exception from it reaches the caller instead of the
             // handlers below.
             PDI_REF_UI_CONV_XML2MODEL.Importing.IV_PRODUCT_NAME = SAP.Copernicus.Core.Project.ProjectUtil.GetOpenSolutionName();
             try {
+                // Encoded before the client is fetched, so nothing is sent when the XML has no
+                // valid encoding.
+                PDI_REF_UI_CONV_XML2MODEL.Importing.IV_XREP_XML = EncodeXml(IV_XREP_XML);
                 FENVETIX.LS.UIDesigner.Connector.JSONClient jsonClient = SAP.Copernicus.Core.Protocol.JSON.Client.getInstance().getJSONClient(false);
                 jsonClient.callFunctionModule(PDI_REF_UI_CONV_XML2MODEL, false, false, false);
                 reportServerSideProtocolException(PDI_REF_UI_CONV_XML2MODEL, false, false, false);
@@ -135,5 +139,41 @@
             }
             return IT_CUSTOM_FIELD_REFERENCES;
         }
+        
+        /// <summary>
+        ///Decodes xml as the backend returns it: Base64 over UTF-8 bytes, so "PGE+" yields "<a>" in plain text
+        ///</summary>
+        ///<param name="encodedXml">Base64 text, or null when the backend returned none</param>
+        ///<returns>the decoded xml, or null for null</returns>
+        private static string DecodeXml(string encodedXml) {
+            if ((encodedXml == null)) {
+                return null;
+            }
+            // Malformed Base64 raises FormatException here, with a message that names the problem.
+            byte[] xmlBytes = System.Convert.FromBase64String(encodedXml);
+            try {
+                return strictUtf8.GetString(xmlBytes);
+            }
+            catch (System.Text.DecoderFallbackException decoderFallback) {
+                throw new System.FormatException(("The returned custom field reference XML is not valid UTF-8. " 
+                            + decoderFallback.Message), decoderFallback);
+            }
+        }
+        
+        /// <summary>
+        ///Encodes xml the way the backend expects it: Base64 over UTF-8 bytes
+        ///</summary>
+        ///<param name="xml">xml in plain text</param>
+        ///<returns>the Base64 text to send</returns>
+        private static string EncodeXml(string xml) {
+            try {
+                return System.Convert.ToBase64String(strictUtf8.GetBytes(xml));
+            }
+            catch (System.Text.EncoderFallbackException encoderFallback) {
+                // Typically half of a surrogate pair, which is not allowed in XML either.
+                throw new System.FormatException(("The custom field reference XML cannot be encoded as UTF-8. " 
+                            + encoderFallback.Message), encoderFallback);
+            }
+        }
     }
 }
